Exploding a box that is not a cube gives a poor result. The shard grid is always pieces × pieces × pieces, sized from the larger horizontal side of the collider and centred on the object's pivot. A flat or long crate therefore bursts into a cloud that sticks out far past its real shape, and a collider with an offset centre explodes from the wrong spot. I want an opt-in setting on the splitter that makes the shards follow the collider's real proportions and centre. Existing crates, which add the component with defaults, must explode exactly as they do now.

Explode takes the cube edge s from Mathf.Max of the collider's x and z size divided by pieces. It then runs three nested float loops, each from -s * pieces / 2 + s / 2 up to s * pieces / 2 in steps of s. Every axis gets the same pieces centres around local zero. The y size of the collider is never read, and neither is its center. For a box of size x 2, y 0.5, z 1.4 with pieces 3, s is 2/3 and the code builds 27 cubes with centres at -2/3, 0 and 2/3 on every axis. That block spans 2 units in every direction, while the box is only half a unit tall and 1.4 deep. That is the gap: the grid is a cube fitted to one dimension, not to the box.

I will add a public bool, off by default, that switches Explode to a fitted grid. The edge s stays as it is, so the shard size keeps its meaning and pieces still controls the fineness along the wider horizontal side. Each axis then gets its own count, that axis's size divided by s, rounded to the nearest integer and clamped to at least 1. A very thin axis still gets one layer instead of zero cubes. With the flag on, the example box gives 3 × 1 × 2 = 6 cubes. Their z centres are ±1/3 and their y centre is the collider's centre y, instead of 27 cubes scattered over a 2-unit cube. I considered changing the default behaviour outright. But DestructableItem just calls Explode on whatever splitter is attached, and scenes add the component with defaults, so a silent change in look would surprise every existing crate. Opt-in is safer.

To support per-axis counts cleanly, I replace the float loops with integer loops over nx, ny and nz. Each position becomes (i - (n - 1) / 2f) * s on its axis, plus the grid centre. When the flag is off, nx = ny = nz = pieces and the centre is zero. For pieces 3 and s = 2/3 this gives -2/3, 0 and 2/3, the same centres the float loops produce, and the same count. The integer form also stops depending on accumulated float error against the upper bound. That could only have mattered in a corner case, but it matters more once the counts differ per axis.

The collider centre needs a field, not just a local. Update pushes cubes outward by scaling local x and z by 1 + speed, which radiates from the transform's origin. If the grid sits on an offset centre, scaling about the origin would drift the whole cloud sideways instead of spreading it from its middle. So Explode stores the centre, zero unless the flag is set, and Update scales the offset from that centre: centre + (localPosition - centre) × (1 + speed). With the default zero centre this reduces to exactly the current expression. The y component of that vector is still ignored, because y is driven by step as before. The comments in both places describe the old formula, so I rewrite them. The example comment above s also gets the fitted case.

Edge cases follow. pieces of 1 with the flag on still gives at least one cube per axis. An axis larger than the horizontal maximum, such as a tall column, gets at least pieces layers, which is the point. Explode resets the stored centre each time it runs, so a second call on a default splitter behaves as today. A second call after changing the flag would push the older cubes from the new centre, which is acceptable for something that normally runs once. The destroy rule in Update, any cube below world y -5, is untouched. Neither are the shared step decay and the renderer hiding.

A test should pin two things. With the flag off, a collider of size (2, 1, 1) and pieces 3 still yields 27 children at the same local positions as before. With the flag on, the (2, 0.5, 1.4) box yields 6 cubes whose local positions lie within the collider bounds around its centre. It should also check that the first Update spreads x and z away from the collider centre rather than from the pivot.

No caller has to change. The new field is public so it can be ticked in the inspector or set from code before Explode runs.

@@ -9,9 +9,13 @@
 public class BoxSplitter : MonoBehaviour {
     public Material material;
     public int pieces = 3;
+    // When set, the cubes follow the collider's own proportions and centre instead of
+    // filling a pieces x pieces x pieces cube around the pivot.
+    public bool fitToCollider = false;
     private BoxCollider m_BoxCollider;
     private Renderer[] m_Renderer;
     private float step = 0.1f;
+    private Vector3 m_Center = Vector3.zero;
     private List<ExplosionObject> objects = new List<ExplosionObject>();
 
     private class ExplosionObject {
@@ -24,15 +28,26 @@
         m_Renderer = GetComponentsInChildren<Renderer>();
         // The cube edge is the larger horizontal collider size divided by pieces. For example,
         // size x 2, z 1 and pieces 3 give s = 2/3 and centres -2/3, 0 and 2/3 on each axis, so 27
-        // cubes.
+        // cubes. With fitToCollider the count per axis is that axis's size divided by s, rounded
+        // and at least 1, and the grid sits on the collider centre, so size x 2, y 0.5, z 1.4
+        // gives 3 x 1 x 2 = 6 cubes.
         float s = Mathf.Max(m_BoxCollider.size.x, m_BoxCollider.size.z) / pieces;
-        for (float x = -s * pieces / 2 + s / 2; x < s * pieces / 2; x += s)
-            for (float y = -s * pieces / 2 + s / 2; y < s * pieces / 2; y += s)            
-                for (float z = -s * pieces / 2 + s / 2; z < s * pieces / 2; z += s) {
+        int nx = pieces, ny = pieces, nz = pieces;
+        m_Center = Vector3.zero;
+        if (fitToCollider) {
+            nx = Mathf.Max(1, Mathf.RoundToInt(m_BoxCollider.size.x / s));
+            ny = Mathf.Max(1, Mathf.RoundToInt(m_BoxCollider.size.y / s));
+            nz = Mathf.Max(1, Mathf.RoundToInt(m_BoxCollider.size.z / s));
+            m_Center = m_BoxCollider.center;
+        }
+        for (int i = 0; i < nx; i++)
+            for (int j = 0; j < ny; j++)
+                for (int k = 0; k < nz; k++) {
                     GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
                     Destroy(cube.GetComponent<BoxCollider>());
                     cube.transform.SetParent(transform);
-                    cube.transform.localPosition = new Vector3(x, y, z);
+                    cube.transform.localPosition = m_Center + new Vector3((i - (nx - 1) / 2f) * s,
+                        (j - (ny - 1) / 2f) * s, (k - (nz - 1) / 2f) * s);
                     cube.transform.localEulerAngles = Vector3.zero;
                     cube.transform.localScale = Vector3.one * s;
                     cube.GetComponent<Renderer>().material = material;
@@ -49,9 +64,9 @@
         if (objects.Count > 0) {
             Vector3 vect = Vector3.zero;
             foreach (ExplosionObject o in objects) {
-                // Multiplying local x and z by 1 plus speed pushes each cube outward, faster the
-                // farther it is from the centre.
-                vect = o.t.localPosition * (1 + o.speed);
+                // Multiplying the local x and z offset from the grid centre by 1 plus speed pushes
+                // each cube outward, faster the farther it is from the centre.
+                vect = m_Center + (o.t.localPosition - m_Center) * (1 + o.speed);
                 o.t.localPosition = new Vector3(vect.x, o.t.localPosition.y + step, vect.z);
                 // step shrinks once per cube per frame, so the upward push turns into a fall.
                 step -= 0.0002f;
